A table can only be fetched from the collection by bare name or by position. When two schemas hold a table with the same name, a caller cannot say which one is meant and never learns that the name was ambiguous. We need lookup by catalog, schema and name, where a part left null matches anything. It should be able to return all matches, or exactly one, with a clear error for none or several. A "QualifiedName" property should give the full dotted name. The existing position search must also stop reporting a null entry as a match.

GetTableByName takes one string and returns whatever b(a) gives for it. Whatever b does with duplicates, the signature leaves no room for a schema or a catalog, so a caller who knows that the table is in audit and not in dbo has nowhere to put that knowledge. The class does treat catalog, schema and name together as what identifies a table, because the comment on xU says that it compares the three in that order. The by-name access simply does not expose that identity.

The nearest thing today is IndexOfTable, which takes all three parts and returns a position or -1. It suits a caller who already holds a complete table description. DevOpsConnection uses it that way, passing the catalog, schema and table name of an existing info object. It does not suit a caller who has a schema and a name but no catalog, since every part goes into the probe and is compared. It also stops at the first hit, so it cannot tell whether there was a second one.

There is a real fault in that search as well. xU returns 0 when either table is null, and its own comment says that IndexOfTable counts this as a match. So if GetTableAt hands back null for some position, the search returns that position for any table not matched before it. A caller then believes that the table is present and may go on to read a null entry. Any new lookup built on the same comparison would inherit this, so I want to settle it here.

The outcome I am after has two layers. FindTables returns every entry that fits the given parts, in collection order, and GetTable builds on it and insists on one table. Keeping them apart matters because some callers want the whole set for a schema, while others want one table or a clear failure. FindTables returns an array, as GetAllTables does, and a caller who wants a collection can pass that array to the constructor.

A null part means that any value is accepted. RsdConnection already asks its connection for tables with null, null and a table name, so this convention is probably familiar to the rest of the program. I deliberately keep an empty string as a real value: a data source may report an empty schema, and somebody may want exactly those tables. Only null opens a part up.

I considered giving IndexOfTable the same wildcard meaning and decided against it. DevOpsConnection passes parts taken from a table info, and a null catalog there probably just means that the source has no catalogs. Reading that null as a wildcard could match a table from a different catalog and change what gets merged. So IndexOfTable keeps comparing all three parts as given, and its comment says so, while the open matching lives in a separate private helper, Matches.

Matches uses P, the comparison that xU is documented to rely on, and skips the call for a null part. That way a name which counts as equal in xU also counts as equal in the new lookup, including whatever P decides about letter case. Calling string.Equals there would risk a second and slightly different idea of equality inside one class, and the two would drift apart sooner or later.

Take a collection with sales.dbo.Items, sales.audit.Items and sales.dbo.Orders. Under the present lines, GetTableByName("Items") is the class's only by-name call that returns a table, and nothing in it can ask for the audit table. Under the new lines, GetTable(null, "audit", "Items") returns the second entry, and FindTables(null, "dbo", null) returns the first and third in that order. GetTable(null, null, "Items") raises an error reading "Ambiguous table name 'Items', it matches: sales.dbo.Items, sales.audit.Items". GetTable(null, "hr", "Items") goes through pm and says "Invalid table name 'hr.Items'".

For the null fault, take a collection whose first entry is null and whose second is sales.dbo.Orders. Today IndexOfTable("sales", "dbo", "Orders") yields 0, because the null entry compares as 0. With the null test in front of the comparison it yields 1, and if the null entry stands alone it yields -1. I leave the result of xU itself as it is, since the base class probably uses it for ordering, and returning something other than 0 for null could upset a sort. The check belongs in the search, where the meaning is "found".

Several hits need not mean several tables. If the same table is held twice, calling that ambiguous would be unhelpful, because the caller could not make the name any more precise. So GetTable compares the later hits with the first through xU and only complains when one of them differs. FindTables still returns both entries, as it reports what the collection holds. The error text lists each full name once, so a duplicate does not clutter it.

The error handling differs from IndexOfTable on purpose. That method ignores an exception on one entry and moves on, and I keep this. In FindTables, swallowing it could hide the second of two matches, and GetTable would then return a table as if the name were unique. Letting the exception out is the honest answer there. Both failures of GetTable use DataAccessException with the "SqlException" code, the missing case through pm itself, so handlers that look for that code need nothing new.

The full name has to be built in three places: the two error paths and the new "QualifiedName" property in xl. One helper, JoinName, puts dots between the parts and drops null or empty ones, so a table without a catalog reads dbo.Items and not .dbo.Items. It does no quoting, which makes it text for showing and comparing and not something to paste into a statement. A name that itself contains a dot will look longer than it is, and I accept that, because the lookup takes the parts separately and never splits the joined form.

Adding the property has one visible effect. According to the comment on xl, names it does not list fall back to the table name, so anyone asking for "QualifiedName" today gets the bare name and will now get the dotted one. That seems right, as the bare name is hardly what such a request wants. The fallback stays for every other unlisted name. Filtering on the new property probably works through the base class reading xl, but that still has to be checked before anybody relies on it.

Tests should pin the three entry example: one hit by schema, two by bare name, none for an unknown schema, with the messages checked. They should also cover an entry held twice, which must come back without an error, a null entry ahead of a real one for both IndexOfTable and FindTables, and a null catalog passed to IndexOfTable, which must not start matching a table that has one. Last, "QualifiedName" deserves a case with all parts set and one with the catalog missing.

@@ -1,9 +1,12 @@
 /*
  * Holds table metadata and supplies the table-specific behaviour of ColumnInfoMap: comparing
  * tables by catalog, schema and name, reading named properties, filtering, and raising errors for
- * bad indexes and names. IndexOfTable scans positions using the same comparison as xU.
+ * bad indexes and names. IndexOfTable scans positions using the same comparison as xU, skipping
+ * null entries. FindTables and GetTable look tables up by catalog, schema and name, where a part
+ * given as null matches any value; GetTable insists on a single table.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DevOpsConnector
@@ -29,15 +32,58 @@
             return b(a);
         }
 
+        /// <summary>
+        /// Returns the one table that matches catalog a, schema e and name g, where a null part
+        /// matches any value. Raises an error when nothing matches, or when the matches are not
+        /// all the same table according to xU.
+        /// </summary>
+        public TableInfo GetTable(string a, string e, string g)
+        {
+            TableInfo[] found = FindTables(a, e, g);
+            if (found.Length == 0)
+            {
+                pm(JoinName(a, e, g));
+            }
+            for (int n = 1; n < found.Length; ++n)
+            {
+                if (0 != this.xU(found[0], found[n]))
+                {
+                    RaiseAmbiguous(JoinName(a, e, g), found);
+                }
+            }
+            return found[0];
+        }
+
         public TableInfo[] GetAllTables()
         {
             return x.ToArray();
         }
 
         /// <summary>
+        /// Returns every table that matches catalog a, schema e and name g, in collection order. A
+        /// null part matches any value, and null entries are skipped. Unlike in IndexOfTable, an
+        /// exception from one entry is passed on, so that no match is silently left out.
+        /// </summary>
+        public TableInfo[] FindTables(string a, string e, string g)
+        {
+            List<TableInfo> found = new List<TableInfo>();
+            int l = y();
+            for (int n = 0; n < l; ++n)
+            {
+                TableInfo o = this.GetTableAt(n);
+                if (o != null && Matches(o, a, e, g))
+                {
+                    found.Add(o);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Builds a probe TableInfo from catalog a, schema e and name g, then returns the first
-        /// index whose entry compares equal, or -1. An exception while reading or comparing one
-        /// entry is ignored and the scan moves on.
+        /// index whose entry compares equal, or -1. All three parts are compared as given, so null
+        /// is no wildcard here, and a null entry never matches. An exception while reading or
+        /// comparing one entry is ignored and the scan moves on.
         /// </summary>
         public int IndexOfTable(string a, string e, string g)
         {
@@ -48,7 +94,7 @@
                 try
                 {
                     TableInfo o = this.GetTableAt(n);
-                    if (0 == this.xU(p, o))
+                    if (o != null && 0 == this.xU(p, o))
                     {
                         return n;
                     }
@@ -60,6 +106,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tests one table against catalog e, schema g and name i, skipping the parts that are null.
+        /// </summary>
+        private bool Matches(TableInfo a, string e, string g, string i)
+        {
+            return (e == null || P(e, a.GetCatalogName()) == 0)
+                && (g == null || P(g, a.GetSchemaName()) == 0)
+                && (i == null || P(i, a.GetTableName()) == 0);
+        }
+
+        /// <summary>
+        /// Joins the parts with dots, leaving out null and empty ones. Nothing is quoted.
+        /// </summary>
+        private static string JoinName(string a, string e, string g)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { a, e, g })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(".", parts.ToArray());
+        }
+
         public override string xA(int a, string e)
         {
             return R(a).GetExtraInfo(e);
@@ -82,7 +154,8 @@
 
         /// <summary>
         /// Compares catalog, then schema, then name, returning the first non-zero result from P. If
-        /// either table is null the result is 0, which IndexOfTable counts as a match.
+        /// either table is null the result is 0, so IndexOfTable and FindTables pass over null
+        /// entries before comparing.
         /// </summary>
         public override int xU(TableInfo a, TableInfo e)
         {
@@ -109,6 +182,7 @@
         }
 
         /// <summary>
+        /// QualifiedName gives catalog, schema and name joined with dots, without the empty parts.
         /// Property names not listed here fall back to the table name, the same value pz returns.
         /// </summary>
         protected internal override string xl(TableInfo a, string e)
@@ -124,6 +198,10 @@
             if (StringUtil.yr("TableName", e))
             {
                 return a.GetTableName();
+            }
+            if (StringUtil.yr("QualifiedName", e))
+            {
+                return JoinName(a.GetCatalogName(), a.GetSchemaName(), a.GetTableName());
             }
             if (StringUtil.yr("InternalTableName", e))
             {
@@ -171,5 +249,22 @@
         {
             throw new DataAccessException("SqlException", MessageFormatter.F("Invalid table name '{0}'", a));
         }
+
+        /// <summary>
+        /// Raises the error for a name a that fits several tables, listing each full name once.
+        /// </summary>
+        private void RaiseAmbiguous(string a, TableInfo[] e)
+        {
+            List<string> names = new List<string>();
+            foreach (TableInfo o in e)
+            {
+                string name = JoinName(o.GetCatalogName(), o.GetSchemaName(), o.GetTableName());
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            throw new DataAccessException("SqlException", MessageFormatter.F("Ambiguous table name '{0}', it matches: ", a) + string.Join(", ", names.ToArray()));
+        }
     }
 }
